Shrinking a bitmap by block averaging always produces a gray image. The colour information is averaged and then thrown away. Callers who want a smooth, averaged colour thumbnail today must choose between two poor options: the nearest-pixel shrink, which aliases, or the GDI+ stretch, which is not a block average. We want the averaging shrink to be able to keep colour, with the caller asking for colour or gray. Existing calls that pass only the bitmap and the target size must keep producing exactly the same gray output as now.

ShrinkBitmap walks every target pixel and sums the red, green and blue channels of the source pixels in its block. It then collapses those sums into one gray level with the 3:6:1 weighting and writes that level into all three channels. The per-channel sums exist right up to the last step and are discarded there. The method already does the expensive part, reading every source pixel, and simply has no way to return the averaged colour it has in hand.

The need therefore sits entirely in the final two statements of the inner body. Everything before them, the block bounds, the loops and the accumulation, serves a colour average just as well as a gray one. That makes the smallest sound change a choice at the point where the sums are turned into a pixel. In colour mode each channel sum is divided by counter. In gray mode the current weighting stays as it is.

For the shape of the option I add a four-argument overload, ShrinkBitmap(bm, width, height, bool grayscale), and turn the existing three-argument method into a one-liner that forwards with grayscale true. The three-argument form is what callers use today, including the two-by-one gray shrink the tests rely on. A default parameter value would also keep source compatibility, but it changes the compiled signature, and any assembly already built against the three-argument method would break. An explicit overload avoids that and matches how the file already pairs overloads of StretchBitmap. I also considered a separate method name for the colour path, but the behaviour is the same averaging with a different last step, so one method with a flag describes it better than two near-copies of the loops.

Inside the loop, the gray branch keeps its current arithmetic and its existing comment unchanged, including the reuse of counter to hold the gray level. Existing results are then bit-for-bit identical. The colour branch computes r / counter, g / counter and b / counter and passes them to Color.FromArgb with three arguments. That overload yields an opaque pixel, the same as the gray path does today. I keep colour output opaque rather than also averaging alpha. The gray path never looked at alpha, and bringing in transparency only in colour mode would make the two modes differ in a second, surprising way. If alpha averaging is wanted later, it is a separate decision.

A worked example shows the difference. Take a block that holds a single pure red pixel. r is 255, g and b are 0, and counter is 1. Today, and in gray mode afterwards, the result is (255·3)/10/1 = 76, so the pixel is (76, 76, 76). In colour mode it is (255, 0, 0). Now take a two-pixel block of one red (255, 0, 0) and one blue (0, 0, 255). The sums are r 255, g 0, b 255 and counter 2. Gray mode gives (765 + 255)/10/2, which is 1020/10 = 102, then 102/2 = 51, so the pixel is (51, 51, 51). Colour mode gives (127, 0, 127), because integer division truncates 255/2.

That truncation matters. Each channel average is a true average rounded down, always between 0 and 255, because every summed value is at most 255 and there are exactly counter of them. So Color.FromArgb never receives an out-of-range component in colour mode. The same holds for the gray path: its weights add up to 10 and it divides by 10, so the level stays within range too.

The empty-block hazard described in the existing comment still applies in both modes. If width exceeds the source width, some block can hold no columns, counter stays 0, and the division throws, whether it is the gray division or r / counter. I leave that behaviour alone rather than silently inventing a colour for empty blocks. This task is about the output format, not about enlarging through a shrink method, and the existing comment stays accurate as written.

Beyond the method body, the header comment at the top of the file says ShrinkBitmap outputs gray. That becomes only half true, so I reword it to say gray is the default and the average colour is available when grayscale is false. Both overloads get summary comments so that the forwarding method states it is the gray case and the new one states that output pixels are opaque in either mode. FastShrinkBitmap and the stretch methods are untouched. The file-based StretchBitmap overload has nothing to do with shrinking, so it needs no parallel option.

A test should pin down three things. First, the existing three-argument call on a known source returns the same gray values as the four-argument call with true. Second, a colour shrink of a uniformly coloured source returns that colour exactly; a source filled with (200, 100, 50) shrunk two-by-one in colour mode should give (200, 100, 50) in every pixel, while gray mode gives (600 + 600 + 50)/10/counter scaled back, that is 125 for any block size. Third, a mixed block shows truncation, as in the red-and-blue case giving (127, 0, 127), so that a later switch to rounding would be a visible, deliberate change.

@@ -1,7 +1,8 @@
 /*
  * Resizes bitmaps in three ways. StretchBitmap scales through GDI+ drawing, FastShrinkBitmap picks
  * one source pixel per target pixel, and ShrinkBitmap averages a block of source pixels and
- * outputs gray. Each returns a new bitmap that the caller disposes, and the file overload loads,
+ * outputs gray by default, or the block's average colour when grayscale is false. Each returns a
+ * new bitmap that the caller disposes, and the file overload loads,
  * stretches and saves in one step.
  */
 using System.Drawing;
@@ -59,7 +60,21 @@
             return retbm;
         }
 
+        /// <summary>
+        /// Averages each block of source pixels into one gray pixel, the same as calling the
+        /// overload with grayscale true.
+        /// </summary>
         public static Bitmap ShrinkBitmap(Bitmap bm, int width, int height)
+        {
+            return ShrinkBitmap(bm, width, height, true);
+        }
+
+        /// <summary>
+        /// Averages each block of source pixels into one target pixel. With grayscale true the
+        /// channels are weighted into a gray level; with false the red, green and blue averages are
+        /// kept apart so the result stays in colour. Either way the output pixels are opaque.
+        /// </summary>
+        public static Bitmap ShrinkBitmap(Bitmap bm, int width, int height, bool grayscale)
         {
             int sw = bm.Width;
             int sh = bm.Height;
@@ -84,10 +99,19 @@
                             b += c.B;
                         }
                     }
-                    // Weights the channel sums 3:6:1 and divides by the pixel count, reusing
-                    // counter as the gray level; one pure red pixel gives 765 / 10 = 76.
-                    counter = (r * 3 + g * 6 + b) / 10 / counter;
-                    retbm.SetPixel(x, y, Color.FromArgb(counter, counter, counter));
+                    if (grayscale)
+                    {
+                        // Weights the channel sums 3:6:1 and divides by the pixel count, reusing
+                        // counter as the gray level; one pure red pixel gives 765 / 10 = 76.
+                        counter = (r * 3 + g * 6 + b) / 10 / counter;
+                        retbm.SetPixel(x, y, Color.FromArgb(counter, counter, counter));
+                    }
+                    else
+                    {
+                        // Divides each channel sum by the pixel count, truncating; one red and one
+                        // blue pixel give (127, 0, 127).
+                        retbm.SetPixel(x, y, Color.FromArgb(r / counter, g / counter, b / counter));
+                    }
                 }
             }
             return retbm;
